The staged award row is evaluated against the system time only once, when the activity is handed to it. If the panel stays up while an award window opens, the button remains disabled; if a window closes, the button stays clickable and a late claim is still sent. The diamond label of an ended award also lingers.

While a type 1 activity is shown, each button and its diamond label should follow the award's begin and end times without the panel being filled again. The existing time boundaries and slot order must stay as they are, and slots whose situation has not changed should be left alone.

The row is a snapshot. UpdateUIWithActivity walks the buttons, compares CGlobal.SystemTime with each award's beginTime and endTime, and leaves the result in the button's name, its collider and the diamond label. Update is empty, so nothing checks the row against the clock again. From then on the row is right only until the next boundary passes.

Both directions matter. A player who waits on the panel for a window to open keeps seeing a dead button until something fills the panel again. A player who waits too long keeps a live button, and since GetStagingAward reads the award id from the button's name and sends it as message 116, the click turns into a request for an award that is already over. The server probably refuses it, but the panel should not offer it.

I take an award with beginTime 1000, endTime 2000 and awardId 301, first in a list of three on five buttons. It lands in slot 2. If the panel is filled at 990, the present code names that button "0", disables its collider and shows the diamond count. At 1000 nothing happens, and at 1500 the button is still dead. If the panel is filled at 1500 instead, the name becomes "301" and is still "301" at 2500.

With the new behaviour the same slot starts at 990 as locked: count visible, button off. On the first frame where the clock reads 1000 it becomes open, gets the name "301" and its collider back. At 2000 it is locked again, because the window is half-open, and the count is still there because the label rule includes endTime. At 2001 it goes blank, so the name is "0" and the label is empty.

The two existing rules reduce to three appearances, and that is how I want to model it. Open implies that the time is before endTime, so the count is always visible then. Outside the window but not past endTime, the count shows on a disabled button. Past endTime the slot looks exactly like one that never had an award. One small integer per slot therefore says everything the drawing needs, and comparing it with the last drawn value tells me whether anything has to happen.

The obvious shortcut is to call UpdateUIWithActivity from Update every frame. That would look up child components for every button on every frame and overwrite names, colliders and labels constantly, including anything other code may have set on them meanwhile. Redrawing only a slot whose state differs from the remembered one keeps the idle cost to a few comparisons per slot and does not disturb its neighbours when one window changes.

Another route is to work out the next boundary and schedule a single refresh for it. That needs the unit of CGlobal.SystemTime to match the timer, and it goes wrong if that clock is corrected, for example after a sync. Evaluating the state directly has no such dependency: if the time jumps forward or back, the next frame simply computes the state that belongs to it.

The drawing code can stay mostly where it is. I turn the loop into its own method that takes a flag for drawing everything. Filling the panel uses the full draw, so every slot is initialised even when its state happens to equal the default value of a fresh array. The per-frame pass skips slots that match. Both paths share one set of rules, so they cannot drift apart.

The slot to award mapping needs care, because the present loop counts an index upwards from the first slot that qualifies. With five buttons and three awards that is the slot number minus two. With more awards than buttons the condition holds from slot 0, so the first awards are shown and the surplus is dropped. A plain subtraction would give slot 0 the award at index 2 when seven awards meet five buttons, so the offset has to be clamped at zero to keep today's result.

An activity of another type must not inherit the refresh of the one before it. The component stores the new activity before it checks actType, so the remembered states have to be cleared at that same point. Otherwise the per-frame pass would apply the old slots to the new activity's award list. Clearing them before the check also means that a null activity, which already fails on actType, does not leave Update failing on every frame afterwards. Before the first fill there are no states either, and Update does nothing.

For callers nothing changes in how the component is used. TextInGame fetches it from an object and passes currentActivity to UpdateUIWithActivity, and that call still draws the whole row at once with the same results for the same time. What is new happens only afterwards, as time passes. If the object is inactive for a while, Unity does not run Update, and the first frame after it returns brings the row up to date.

The stored activity is now read for as long as the panel shows it, so I read the award count fresh each time instead of keeping it. If other code shortens the list in place, the index still stays within the list. Such code probably calls UpdateUIWithActivity again as it has to today; that is worth checking, because a slot whose state stays the same is not redrawn merely because its award was swapped. Two comments also need correcting, since the award id no longer reaches the button name only through UpdateUIWithActivity.

A test should pin the boundaries with a controllable time: one before beginTime, beginTime itself, endTime itself and one past it, checking name, collider and label after a single frame each. It should also cover seven awards on five buttons, a switch from type 1 to another type followed by a passing boundary, and a slot altered from outside that stays untouched while a neighbour's window opens. The last case guards the promise that only changed slots are redrawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the staged awards of a type 1 activity on a row of buttons and diamond labels, and handles
- * claim and recharge clicks. UpdateUIWithActivity first greys out and disables every button. It
- * then lines up the award list with the end of the button array and enables each button whose
- * award window contains the current system time, storing the award id in the button's name.
+ * claim and recharge clicks. UpdateUIWithActivity lines up the award list with the end of the
+ * button array and draws every slot. Update then redraws a slot whenever its award window opens or
+ * closes. A button is enabled only while its award window contains the current system time, and
+ * the award id is then stored in the button's name.
  * GetStagingAward later reads that name back and sends it as the payload of message 116.
  */
 using UnityEngine;
@@ -12,31 +13,80 @@
     public UIImageButton[] getBtnArr;
     public UILabel[] diamondLabelArr;
 
+    // Blank: no award, or the award has ended. Locked: the diamond count shows on a disabled button.
+    // Open: the award can be claimed.
+    private const int SLOT_BLANK = 0;
+    private const int SLOT_LOCKED = 1;
+    private const int SLOT_OPEN = 2;
+
     private Activity activityData;
+    // The state each slot was last drawn with, or null while no type 1 activity is shown.
+    private int[] slotStateArr;
 
 	void Start () {
 	
 	}
 	
 	void Update () {
+        if (slotStateArr != null)
+        {
+            RefreshSlots(false);
+        }
 	
 	}
 
     public void UpdateUIWithActivity( Activity curActivity )
     {
         activityData = curActivity;
+        slotStateArr = null;
         // The activity is stored for GoToRecharge even when its type leaves the buttons untouched.
         if (curActivity.actType != 1)
         {
             return;
         }
 
-        int btnCount = getBtnArr.Length;
-        int awardCount = curActivity.stagingAwardList1.Count;
+        slotStateArr = new int[getBtnArr.Length];
+        RefreshSlots(true);
+    }
 
-        int index = 0;
-        for (int i = 0; i <= btnCount - 1; i++)
+    // Awards fill the last slots: with 5 buttons and 3 awards, slots 2, 3 and 4 get awards 0, 1
+    // and 2, and slots 0 and 1 get a negative index. Awards beyond the button count are not shown.
+    int GetAwardIndex( int slot )
+    {
+        int emptyCount = getBtnArr.Length - activityData.stagingAwardList1.Count;
+        return slot - Mathf.Max(0, emptyCount);
+    }
+
+    int GetSlotState( int slot )
+    {
+        // The diamond count stays visible up to and including endTime, also before the window opens.
+        int index = GetAwardIndex(slot);
+        if (index < 0 || CGlobal.SystemTime > activityData.stagingAwardList1[index].endTime)
         {
+            return SLOT_BLANK;
+        }
+
+        // The claim window is half-open: beginTime counts as open and endTime as closed.
+        if ( ( CGlobal.SystemTime >= activityData.stagingAwardList1[index].beginTime )
+            && (CGlobal.SystemTime < activityData.stagingAwardList1[index].endTime))
+        {
+            return SLOT_OPEN;
+        }
+        return SLOT_LOCKED;
+    }
+
+    // Without redrawAll, slots whose state is the same as when they were last drawn are skipped.
+    void RefreshSlots( bool redrawAll )
+    {
+        for (int i = 0; i <= slotStateArr.Length - 1; i++)
+        {
+            int state = GetSlotState(i);
+            if (!redrawAll && state == slotStateArr[i])
+            {
+                continue;
+            }
+            slotStateArr[i] = state;
+
             getBtnArr[i].gameObject.name = "0";
 			getBtnArr[i].collider.enabled = false;
             UISlicedSprite sprite = getBtnArr[i].transform.GetComponentInChildren<UISlicedSprite>();
@@ -52,16 +102,13 @@
             
 
 
-            // Awards fill the last slots: with 5 buttons and 3 awards, buttons 2, 3 and 4 get
-            // awards 0, 1 and 2, and buttons 0 and 1 keep empty labels.
-            if (i >= (btnCount - awardCount))
+            if (state != SLOT_BLANK)
             {
-                // The claim window is half-open: beginTime counts as open and endTime as closed.
-                if ( ( CGlobal.SystemTime >= curActivity.stagingAwardList1[index].beginTime )
-                    && (CGlobal.SystemTime < curActivity.stagingAwardList1[index].endTime))
+                int index = GetAwardIndex(i);
+                if (state == SLOT_OPEN)
                 {
 
-                    getBtnArr[i].gameObject.name = "" + curActivity.stagingAwardList1[index].awardId;
+                    getBtnArr[i].gameObject.name = "" + activityData.stagingAwardList1[index].awardId;
 					getBtnArr[i].collider.enabled = true;
                     if (sprite != null)
                     {
@@ -73,18 +120,7 @@
                     }
                 }
 
-                // The diamond count stays visible up to and including endTime, also before the
-                // window opens.
-                if (CGlobal.SystemTime <= curActivity.stagingAwardList1[index].endTime)
-                {
-                    diamondLabelArr[i].text = "" + curActivity.stagingAwardList1[index].diamondCount;
-                }
-                else
-                {
-                    diamondLabelArr[i].text = "";
-                }
-
-                index++;
+                diamondLabelArr[i].text = "" + activityData.stagingAwardList1[index].diamondCount;
             }
             else
             {
@@ -99,8 +135,8 @@
     {
         string awardId = obj.name;
 
-        // Disabled buttons are named "0", and enabled ones carry the award id set during
-        // UpdateUIWithActivity.
+        // Disabled buttons are named "0", and enabled ones carry the award id set when their slot
+        // was last drawn by RefreshSlots.
         long id = long.Parse(awardId);
 
         List<byte> bt = new List<byte>();
